In the weld joint picker, a joint that has already been added with its welders comes back when the grid is filled again, for example after going to another line and returning. Picking it a second time with other welders looks accepted, because the row disappears, yet the first welders are kept and no message appears. A joint can also be skipped just because its id is part of an id added earlier, and it is then missing from the report. Joints already added should stay out of the grid and its record count, and only those exact joints should count as added.

The picker keeps two records of what the user adds: SelectInfo, with one entry per joint and its welders, and JointIdList, a string of ids that each end in '|'. The button handler reads JointIdList to decide whether a joint is new. The grid binding does not read it at all. After the query, it removes only the ids that arrive in the jotIds request parameter, then sets the record count and binds. So the two halves of the page disagree about which joints are still available.

Suppose the query returns J1 and J2, no jotIds parameter is present, and the user adds J1 with W1 and W2. JointIdList becomes "J1|", and SelectInfo gets "J1|W1|W2". DeleteSelectedRows takes the row off the displayed grid, but nothing carries that over to the next bind. When the same result is bound again, J1 and J2 both appear and the count is 2. With the recorded ids taken out as well, only J2 appears and the count is 1.

The returning row is more than clutter. If the user checks J1 again and chooses W3 for both welders, the handler finds J1 in JointIdList and leaves SelectInfo alone, then DeleteSelectedRows still runs. The row vanishes exactly as it does after a successful add, while the stored entry remains "J1|W1|W2". The user has every reason to believe the welders were changed.

The membership test has its own fault: it calls Contains on the joined string, which is a substring search. With JointIdList at "J10|", picking J1 finds "J1" inside "J10|" and skips it, and the row is removed all the same, so J1 never reaches SelectInfo. Comparing whole ids lets J1 through, and JointIdList becomes "J10|J1|". If real ids are all of one fixed length this probably never happens, but nothing in the check relies on or enforces that. Once the grid also hides joints by this record, both places need the same exact notion of "recorded".

I want one small private method that turns JointIdList into a list of whole ids, used by both the binding and the button handler. It returns an empty list while the string is null or empty, which is the state before anything is added, and it drops the empty piece after the last '|'. I keep JointIdList as a string in ViewState with its present form, because it is a public property and changing its type gains nothing here. Its comment describes the substring test, so that has to be reworded.

In the binding I start from the recorded ids, append whatever jotIds brings, and run the existing row removal over the combined list. That loop must now sit outside the check on jotIds, since recorded joints have to be hidden even when the parameter is absent. A caller opens WeldReportItemEdit.aspx with only strList in the query, so the absent case is probably the ordinary one. An id present in both sources is harmless: the second lookup finds no row, and the null check passes over it.

Another way would be to let a second pick overwrite the stored welders. I decide against it because the present handler deliberately skips recorded joints, and its row removal is meant to stop them being picked again. Keeping them hidden carries that intent across binds, whereas overwriting would add a new behaviour. The check in the handler stays as a safeguard in case a selection still holds a recorded id, and each newly recorded id also goes into the local list so that a repeat within one click is caught too.

Tests should pin down that a bind after adding J1 omits it and counts only the remaining rows, with and without jotIds, and that ids from jotIds are still removed. They should also check that J1 can be added after J10, that a recorded J1 is not entered twice, and that a first bind with nothing recorded shows every row the query returns. The entries in SelectInfo keep their "jotId|cellWelder|floorWelder" form, so what is built from them needs no adjustment.

@@ -59,8 +59,9 @@
         /// </summary>
         public string JointIdList
         {
-            // Holds ids that each end in '|', for example "J1|J2|". btnAdd_Click tests membership
-            // with a substring Contains check against this string.
+            // Holds ids that each end in '|', for example "J1|J2|". GetRecordedJointIds splits it
+            // into whole ids, which BindGrid leaves out of the grid and btnAdd_Click does not
+            // record again.
             get { return (string)ViewState["JointIdList"]; }
             set { ViewState["JointIdList"] = value; }
         }
@@ -214,17 +215,20 @@
             SqlParameter[] parameter = listStr.ToArray();
             DataTable tb = SQLHelper.GetDataTableRunText(strSql, parameter);
             //排除本页面已选中的焊口
+            // Two sources are left out: the joints already recorded in this window, and the ids
+            // passed in through the jotIds parameter.
+            List<string> excludedIds = this.GetRecordedJointIds();
             string jotIds = Request.Params["jotIds"];
             if (!string.IsNullOrEmpty(jotIds))
             {
-                var jotIdList = jotIds.Split('|');
-                foreach (var jotId in jotIdList)
-                {
-                    var dr = tb.Select("JOT_ID='" + jotId.Replace("'", "''") + "'").FirstOrDefault();
-                    if (dr != null)
-                    {
-                        tb.Rows.Remove(dr);
-                    }
+                excludedIds.AddRange(jotIds.Split('|'));
+            }
+            foreach (var jotId in excludedIds)
+            {
+                var dr = tb.Select("JOT_ID='" + jotId.Replace("'", "''") + "'").FirstOrDefault();
+                if (dr != null)
+                {
+                    tb.Rows.Remove(dr);
                 }
             }
 
@@ -291,6 +295,20 @@
 
         #region 选择列表点击
         /// <summary>
+        /// 获取本窗口已记录的焊口ID
+        /// </summary>
+        /// <returns>焊口ID列表，未记录时为空列表</returns>
+        private List<string> GetRecordedJointIds()
+        {
+            // JointIdList is null until the first joint is recorded.
+            if (string.IsNullOrEmpty(this.JointIdList))
+            {
+                return new List<string>();
+            }
+            return this.JointIdList.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
         /// 选中按钮点击
         /// </summary>
         /// <param name="sender">事件源</param>
@@ -304,14 +322,17 @@
                 string welderInfo = string.Empty;
                 welderInfo = drpCellWelder.SelectedValue + "|" + drpFloorWelder.SelectedValue;
                 string[] jotIds = Grid1.SelectedRowIDArray; //选中行的id
+                List<string> recordedIds = this.GetRecordedJointIds();
                 for (int i = 0; i < jotIds.Count(); i++)
                 {
                     string jotId = jotIds[i];
                     // Skips joints that were recorded earlier, so SelectInfo gets no duplicate
                     // records. For example, with JointIdList "J1|" and J1 and J2 selected, only J2
-                    // is added and the list becomes "J1|J2|".
-                    if (string.IsNullOrEmpty(this.JointIdList) || !this.JointIdList.Contains(jotId))
+                    // is added and the list becomes "J1|J2|". Whole ids are compared, so "J10|"
+                    // does not block J1.
+                    if (!recordedIds.Contains(jotId))
                     {
+                        recordedIds.Add(jotId);
                         this.JointIdList += jotId + "|";
                         //记录焊口及其焊工信息
                         this.SelectInfo.Add(jotId + "|" + welderInfo);
@@ -319,7 +340,7 @@
                 }
                
                 // Removes the recorded rows from the displayed grid so they cannot be picked again
-                // in this view.
+                // in this view. BindGrid leaves them out whenever the grid is filled again.
                 this.Grid1.DeleteSelectedRows();
             }
         }
